The keytest command always runs all of its tests, so someone checking one thing, such as signing with their own key, gets an exit code that unrelated tests can also turn to failure. Add an optional `only` option that limits the run to tests whose title contains the given text, ignoring case. Name skipped tests, and treat text matching no title as a failure. Without the option nothing changes.

The command makes four fixed `Run` calls, each with a title and a method, and then looks at `counters.Failed`. Nothing lets the user choose among them. That matters because the tests do not all check the same thing: the header says one signing test uses the built-in application key, while the others read `RSAKeyPair.Default`. A script that only cares whether the user's key can sign gets a result mixed with the application key and file signing tests, and any one of them failing makes the exit code 1.

The titles are already passed to the helper and are what the user sees on the console, so I match on them rather than invent a second set of short names to keep in step. The option is a plain string declared like `keyPath`, with `MinOccurs` 0. The check belongs at the top of the `Run` helper, before the `try`: every test passes through there, the four calls stay as they are, and a test added later is covered without extra work. I use `IndexOf` with `OrdinalIgnoreCase`, so nobody has to reproduce the capitals in a title and the match does not depend on the culture.

The edge case that needs care is a mistyped filter. If nothing runs, both counters stay at 0, the `counters.Failed > 0` check is false, and the command would probably go on to report success for a run that tested nothing. For a self-test that is the worst possible answer, so when the two counters add up to 0 I show an error, set the exit code to 1 and return. Each skipped test also prints its title, so a mistyped filter leaves the available titles on screen just above the error.

With `only` set to `user`, the new lines run just "User Key Sign Test" and print the other three as skipped; today there is no such choice and all four run. With `sign`, three tests run, because "FileSigner Test" contains the text as well as the two signing titles; that is a fair reading of "contains" and the skip messages make it plain. With `rsa`, no title matches, four skip messages appear, and the exit code is 1.

A missing or empty value means no filter, so an ordinary call runs all four tests with the same messages as now. The key resolution tests build the command directly with `KeyName` and `KeyPath`, or with nothing set, and a further property does not disturb them. I still have to check that the base command does not already claim the option name. A test should pin down that `user` in any case runs one test, that an unmatched text sets exit code 1, and that leaving the option out still runs all four. The header and the helper's summary need a sentence each, since both describe a run without selection.

@@ -3,7 +3,8 @@
  * failure. Validation resolves the key through BaseConfig, which sets RSAKeyPair.Default. The
  * tests then read RSAKeyPair.Default, except for one signing test, which uses the built-in
  * application key. A shared counter records outcomes, and any failure makes the process exit code
- * 1.
+ * 1. The "only" option narrows the run to the tests whose title contains the given text; a text
+ * that matches no title also makes the exit code 1.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,12 @@
 
 		[CommandLineOption(Name = "keyPath", Description = "PEM file path", MinOccurs= 0)]
 		public string KeyPath { get; set; }
+
+		/// <summary>
+		/// Part of a test title, matched without regard to case. All tests run when it is empty.
+		/// </summary>
+		[CommandLineOption(Name = "only", Description = "Run only the tests whose title contains this text", MinOccurs = 0)]
+		public string Only { get; set; }
 		#endregion
 
 		#region Methods
@@ -54,6 +61,14 @@
 			Run(counters, "User Key Sign Test", TestUserKeySigning);
 			Run(counters, "FileSigner Test", TestFileSigner);
 
+			// A mistyped filter must not pass for a successful run that tested nothing.
+			if (counters.Success + counters.Failed == 0)
+			{
+				ToolConsole.DisplayError($"No test title contains '{Only}'.");
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			if (counters.Failed > 0)
 			{
 				ToolConsole.DisplayError("Tests failed!.");
@@ -67,10 +82,18 @@
 
 		/// <summary>
 		/// Catches and counts each test's exception rather than rethrowing it, so a failing test
-		/// does not stop the tests after it.
+		/// does not stop the tests after it. A test left out by the Only filter is named as skipped
+		/// and not counted.
 		/// </summary>
 		private void  Run(Counters counters, string description, Action action)
 		{
+			if (!string.IsNullOrEmpty(Only)
+				&& description.IndexOf(Only, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				Console.WriteLine($"{description} skipped.");
+				return;
+			}
+
 			try
 			{
 				action();
